The step spells out the same checks more than once. The "does this event have its required value" test is written twice in the transition: once for global events, with the enum turned into a name, and once for named events. The "has the delay passed and are the events open" decision is split between the step's polling loop and the transition. Validate also answers the same "is this action in that collection" question in two different ways. I want each of these checks written in one place, so the transition and validation rules read plainly. Behaviour must stay exactly as it is today.

Today `GetEventsStatus` has two loops with the same body. The first loop calls `TutorialEventsCtrl.GetEvent(e.globalEvents.ToString())` and compares the result with `e.requiredValue`. The second makes the same call with `e.eventName`. The only difference is how the event name is found. If the comparison ever changes, both copies have to change together, and it is easy to miss that the global variant only differs by turning the enum member into its name.

The readiness decision is split across two places. `UpdateTransitions` tests `Time.time - startTime >= trans.timeDelay` itself and then asks the transition for `GetEventsStatus()`. So half of "may this transition fire" lives in the step and half in the transition. The transition owns both `timeDelay` and the event arrays, so it should answer the whole question.

I want each event struct to say whether it is satisfied. `TransitionEvent` and `TransitionGlobalEvent` will each get an `IsSatisfied()` method. Both call one private static comparison on the step, `EventMatches(name, requiredValue)`, which is now the only place that calls `TutorialEventsCtrl.GetEvent`. The global variant passes `globalEvents.ToString()`, as the loop does now, so the lookup key is unchanged. Nested types can call the enclosing class's private statics by simple name, so nothing new has to be exposed.

I considered collapsing the two loops into `Array.TrueForAll(...) && Array.TrueForAll(...)`. I am keeping the two `foreach` loops. With `foreach`, a null array throws a `NullReferenceException`. `Array.TrueForAll` would throw `ArgumentNullException` instead, and I do not want to change what a misconfigured transition throws. The loops now read as "return false on the first unsatisfied event", with globals checked before named events. That keeps the early exit and order the summary comment describes, so the comment stays true.

For the delay, the transition gets `IsReady(float elapsed)`, which returns `elapsed >= this.timeDelay && this.GetEventsStatus()`. The `&&` still short-circuits, so events are only queried once the delay has passed, as now. `UpdateTransitions` computes `Time.time - this.startTime` once before the loop and passes it to each transition.

Hoisting the elapsed value out of the loop does not change anything within one poll. `Time.time` is the frame's time and stays constant for the duration of one call. The float subtraction is the same expression, so the comparison sees the same value. Take a step with startTime 10 and a first transition with delay 2 and no events. At `Time.time` 11.5 the elapsed value is 1.5, which is below 2, so that transition is skipped under both the old and new code. A second transition with delay 0 and a required event that currently matches returns its target in both versions. At 12 the elapsed value is exactly 2, `>=` holds, and the first transition wins under both, because array order decides. I am keeping the example in the comment, since it is still accurate.

`GetEventsStatus` stays public with the same signature, even though `IsReady` now covers the step's own use. Other code or tests may still call it. The struct fields `eventName`, `requiredValue` and `globalEvents` are untouched. The test scene builds these structs with object initializers on exactly those fields, and Unity serialises them the same way. Adding methods to serialised structs changes neither their layout nor saved data.

`Validate` has the same kind of duplication. The first loop asks whether a child action is listed by using `startActions.IndexOf(action) < 0`. The second asks the reverse question with a hand-written nested loop over `allActions`. That loop sets an `isChild` flag and does not break early. `Array.IndexOf(allActions, action) < 0` answers the same question in one line, mirroring the first loop.

Equality is the edge case worth checking here. The nested loop uses Unity's overloaded `==`. `Array.IndexOf` uses the default equality comparer, which goes through `Equals`. As far as I know, `UnityEngine.Object` implements `Equals` with the same comparison as `==`. The first loop's `List.IndexOf` already relies on that, so both directions now agree. A null entry in `startActions` is not found in either version, because `GetComponentsInChildren` returns no nulls. That entry then reaches the `action.name` concatenation in both versions, so the behaviour there is unchanged as well. The log messages keep their exact text.

A test should pin down a few cases. A transition with a delay and a matching required event must not fire before the delay and must fire at exactly the delay. A global event requirement must be looked up by its enum member's name. A negated named event, one requiring false, must block the transition while that event is true. When two transitions are both ready, the earlier one in the array must still win. For `Validate`, a listed action that is not a child must still produce the "BUT NOT CHILD" message once, and an unlisted child the "unreferenced" message once.

@@ -17,19 +17,27 @@
 		public TutorialStep targetStep;
 		
 		/// <summary>
+		/// True once at least timeDelay seconds have elapsed since the step started and all
+		/// required event values match. Events are only queried after the delay has passed.
+		/// </summary>
+		public bool IsReady(float elapsed){
+			return elapsed >= this.timeDelay && this.GetEventsStatus();
+		}
+		
+		/// <summary>
 		/// Returns false on the first global or named event whose current value differs from the
 		/// required one, so with both arrays empty the transition is open. Global events are looked
 		/// up by the enum member's name.
 		/// </summary>
 		public bool GetEventsStatus(){
 			foreach(TransitionGlobalEvent e in this.globalEvents) {
-				if(TutorialEventsCtrl.GetEvent(e.globalEvents.ToString()) != e.requiredValue) {
+				if(!e.IsSatisfied()) {
 					return false;
 				}
 			}
 			
 			foreach(TransitionEvent e in this.events) {
-				if(TutorialEventsCtrl.GetEvent(e.eventName) != e.requiredValue) {
+				if(!e.IsSatisfied()) {
 					return false;
 				}
 			}
@@ -42,12 +50,21 @@
 	public struct TransitionEvent{
 		public string eventName;
 		public bool requiredValue;
+		
+		public bool IsSatisfied(){
+			return EventMatches(this.eventName, this.requiredValue);
+		}
 	}
 	
 	[Serializable]
 	public struct TransitionGlobalEvent{
 		public TutorialEventsCtrl.TutorialGlobalEvents globalEvents;
 		public bool requiredValue;
+		
+		public bool IsSatisfied(){
+			// Global events are stored under the enum member's name.
+			return EventMatches(this.globalEvents.ToString(), this.requiredValue);
+		}
 	}
 		
 	public TutorialStepTransition[] transitions;
@@ -55,6 +72,13 @@
 	public List<TutorialAction> startActions = new List<TutorialAction>();
 	
 	protected float startTime;
+	
+	/// <summary>
+	/// The single place where an event's current value is compared with the required one.
+	/// </summary>
+	static bool EventMatches(string eventName, bool requiredValue){
+		return TutorialEventsCtrl.GetEvent(eventName) == requiredValue;
+	}
 	
 	public void StartStep(){
 		foreach(TutorialAction a in this.startActions) {
@@ -71,10 +95,12 @@
 	}
 	
 	public TutorialStep UpdateTransitions(){
+		float elapsed = Time.time - this.startTime;
+		
 		foreach(TutorialStepTransition trans in this.transitions) {
 			// Earlier transitions win. For example, a delay of 2 with startTime 10 can only fire
 			// once Time.time reaches 12.
-			if(Time.time - startTime >= trans.timeDelay && trans.GetEventsStatus()) {
+			if(trans.IsReady(elapsed)) {
 				return trans.targetStep;
 			}
 		}
@@ -102,15 +128,7 @@
 		}
 		
 		foreach(TutorialAction action in this.startActions) {
-			bool isChild = false;
-			
-			foreach(TutorialAction exitAction in allActions) {
-				if(action == exitAction) {
-					isChild = true;
-				}
-			}
-			
-			if(!isChild) {
+			if(Array.IndexOf(allActions, action) < 0) {
 				Debug.LogError("FIND referenced action(BUT NOT CHILD): " + action.name + " in step: " + this.name);
 			}
 		}
